The dispatcher lets a callback posted under an ID replace an earlier one with that ID, but nothing can withdraw it. Code that schedules delayed work and then finds it is no longer needed has two options: let it run, or post a no-op under the same ID, which still wakes the window later. Callers should be able to cancel a pending callback by its ID and ask whether one is still waiting. A cancelled callback must not run, even if it was due in the same pass as the callback that cancelled it. Its delay timer should stop as well.

Right now the dispatcher keeps two separate collections. The `pending` list holds pairs of an `AsyncProc` and the time it becomes due. The `timers` list holds the `System.Threading.Timer` objects that wake the window for delayed posts. The only operation that looks up a callback by ID is the replacement in `PostCallback(int id, ...)`. It removes matching pairs from `pending` under the lock, then calls `post`, which takes the lock a second time. The timer belonging to a replaced pair is not touched. It fires later, removes itself from `timers` and posts a message that finds nothing due for it.

What is missing is a way to drop a pending callback by its ID. Today the workaround is a no-op posted under the same ID. That leaves a callback queued until its delay runs out, so the window is still woken for nothing. I want a public `CancelCallback(int id)` that reports whether anything was dropped, and an `IsCallbackPending(int id)` query. Both use the same match the replacement already uses: `Name != null && ID == id`. That way plain posts, which carry a null name and ID 0, are never matched by an ID lookup.

Stopping the timer properly means knowing which timer belongs to which pending entry, and the two lists give no link between them. One option is a dictionary from `AsyncProc` to its timer. I do not know how `AsyncProc` defines equality. If it compares by value, two identical plain posts would collide as keys and `Add` would throw. So I carry the timer as a third item of the pending tuple, null for immediate posts. The `timers` list stays as it is, so `Dispose` still disposes every live timer without change. The `Item1`/`Item2` uses in `WndProc` keep their meaning.

`post` changes shape slightly. It computes the due time once. Immediate posts add their tuple with a null timer before posting the message, as before. Delayed posts create the timer stopped, add it to `timers`, add the tuple holding it, and only then call `Change`. Because all of this happens under the lock, the timer cannot fire before its entry exists. The timer callback now treats a failed `timers.Remove(timer)` as "nothing to do". When a cancel or a replacement has already taken the timer out of the list and disposed it, the callback returns without posting. The disposed case still returns there too, since `Dispose` clears the list and sets the flag.

A private `removeByID` does the shared work. It collects the matching tuples, removes them from `pending`, and takes each non-null timer out of `timers` and disposes it. It returns the count. The ID overload of `PostCallback` now calls it and then `post` inside one `lock (sync)` block. `Monitor` is reentrant, so the nested lock in `post` is fine. This also closes the small gap where another thread could slip a post in between the removal and the new add. A replaced delayed callback now stops its old timer, so the stray wake-up goes away.

`WndProc` needs one more change for cancellation to be reliable. Today it snapshots the due procs and removes them all from `pending` before running any of them. If the first callback in a batch cancels the second, the second has already left the list: `CancelCallback` would return false and the callback would run anyway. I keep the snapshot, but leave the entries in `pending`. Each entry is claimed just before it runs, by removing it under the lock, and it is skipped if it is no longer there.

That per-entry claim has knock-on effects I accept on purpose. A callback replaced by a same-ID post during the batch is also skipped, which is what "replaces a pending one" promises. If a callback disposes the dispatcher, the rest of the batch no longer runs, which matches the documented "Dispose drops the pending callbacks". Callbacks posted during the batch are not in the snapshot. They still wait for their own message, as they do today. Order within a batch is unchanged because the snapshot preserves list order.

`pending.Remove(entry)` relies on tuple equality, which compares the three items. Two entries can only be equal if they share the proc, the due time and a null timer. Then removing either one is indistinguishable, and each claim still removes exactly one. The same holds for the `RemoveAll` in `removeByID`.

Races with the timer thread are settled by the lock. If the timer callback takes the lock first, it removes itself and posts a message. A cancel that runs afterwards still finds the entry, drops it and disposes the timer a second time, which is harmless. When the message arrives, nothing is due. If the cancel wins, the timer callback sees `Remove` fail and returns. A callback cancelling itself while it runs gets false, because it was claimed just before running.

An example: `PostCallback(7, cb, null, 500)` followed at once by `CancelCallback(7)`. Under the present lines there is no cancel at all, and `cb` runs about half a second later. Under the new lines the call returns true, the timer is disposed and `IsCallbackPending(7)` returns false. A second `CancelCallback(7)` returns false, and `cb` never runs. Second example: an ID-less post A and a post B, both with delay 0, land in one batch, and A calls `CancelCallback(9)` for a B that was posted with ID 9. Today B still runs because it was already taken out of the list. With the change, B is skipped.

A test should pin down several things: that a cancelled delayed callback never runs, and that its timer is gone from `timers`; the true-then-false results of repeated cancels; that `IsCallbackPending` flips after the callback runs; the same-batch cancellation case; and that ID-less posts are never matched by ID 0. The existing calls from the add-in module, the update checker and the links manager use the plain overload or construct and dispose the dispatcher, so they compile and behave as before. The class comment needs a sentence about cancelling and querying by ID.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Runs callbacks later on the thread that created the dispatcher (the add-in's thread), from
     /// any thread: a posted message wakes its window, as DeferredTimer does. A callback posted with
-    /// an ID replaces a pending one with the same ID; Dispose drops the pending callbacks.
+    /// an ID replaces a pending one with the same ID, and can be cancelled or looked up by that ID
+    /// (cancelling also stops its timer); Dispose drops the pending callbacks.
     /// </summary>
     class AsyncDispatcher : NativeWindow, IDisposable
     {
         private const int msgID = 0x401 + 49;
         private readonly object sync = new object();
-        private readonly List<Tuple<AsyncProc, DateTime>> pending = new List<Tuple<AsyncProc, DateTime>>();
+        // Each pending callback with its due time and the timer that wakes the window for it (null
+        // when it was posted without delay).
+        private readonly List<Tuple<AsyncProc, DateTime, System.Threading.Timer>> pending =
+            new List<Tuple<AsyncProc, DateTime, System.Threading.Timer>>();
         private readonly List<System.Threading.Timer> timers = new List<System.Threading.Timer>();
         private IntPtr thisHandle;
         private bool disposed;
@@ -33,8 +37,44 @@
         public void PostCallback(int id, AsyncHandler callback, object param, int delay)
         {
             lock (sync)
-                pending.RemoveAll(p => p.Item1.Name != null && p.Item1.ID == id);
-            post(new AsyncProc(id.ToString(), callback, param, id), delay);
+            {
+                removeByID(id);
+                post(new AsyncProc(id.ToString(), callback, param, id), delay);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending callback posted with the given ID, if any, and stops its timer.
+        /// Returns whether a callback was dropped.
+        /// </summary>
+        public bool CancelCallback(int id)
+        {
+            lock (sync)
+                return removeByID(id) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a callback posted with the given ID is still waiting to run.
+        /// </summary>
+        public bool IsCallbackPending(int id)
+        {
+            lock (sync)
+                return pending.Any(p => p.Item1.Name != null && p.Item1.ID == id);
+        }
+
+        // Call with sync held.
+        private int removeByID(int id)
+        {
+            var dropped = pending.Where(p => p.Item1.Name != null && p.Item1.ID == id).ToList();
+            pending.RemoveAll(p => p.Item1.Name != null && p.Item1.ID == id);
+            foreach (var p in dropped)
+            {
+                if (p.Item3 == null)
+                    continue;
+                timers.Remove(p.Item3);
+                p.Item3.Dispose();
+            }
+            return dropped.Count;
         }
 
         private void post(AsyncProc proc, int delay)
@@ -43,9 +83,10 @@
             {
                 if (disposed)
                     return;
-                pending.Add(Tuple.Create(proc, DateTime.UtcNow.AddMilliseconds(Math.Max(0, delay))));
+                var due = DateTime.UtcNow.AddMilliseconds(Math.Max(0, delay));
                 if (delay <= 0)
                 {
+                    pending.Add(Tuple.Create(proc, due, (System.Threading.Timer)null));
                     WinAPI.PostMessage(thisHandle, msgID, IntPtr.Zero, IntPtr.Zero);
                     return;
                 }
@@ -54,34 +95,42 @@
                 {
                     lock (sync)
                     {
-                        timers.Remove(timer);
-                        if (disposed)
+                        // Gone from the list once its callback is cancelled or replaced, or the
+                        // dispatcher is disposed.
+                        if (!timers.Remove(timer) || disposed)
                             return;
                     }
                     timer.Dispose();
                     WinAPI.PostMessage(thisHandle, msgID, IntPtr.Zero, IntPtr.Zero);
                 }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 timers.Add(timer);
+                pending.Add(Tuple.Create(proc, due, timer));
                 timer.Change(delay, System.Threading.Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// Runs every callback that is due, in the order posted.
+        /// Runs every callback that is due, in the order posted. A callback cancelled or replaced
+        /// by one that ran before it in the same pass is skipped.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == msgID)
             {
-                List<AsyncProc> due;
+                List<Tuple<AsyncProc, DateTime, System.Threading.Timer>> due;
                 lock (sync)
                 {
                     var now = DateTime.UtcNow;
-                    due = pending.Where(p => p.Item2 <= now).Select(p => p.Item1).ToList();
-                    pending.RemoveAll(p => due.Contains(p.Item1));
+                    due = pending.Where(p => p.Item2 <= now).ToList();
                 }
-                foreach (var proc in due)
-                    proc.Action?.Invoke(proc.Param);
+                foreach (var entry in due)
+                {
+                    bool stillPending;
+                    lock (sync)
+                        stillPending = pending.Remove(entry);
+                    if (stillPending)
+                        entry.Item1.Action?.Invoke(entry.Item1.Param);
+                }
                 return;
             }
             base.WndProc(ref m);
